In the battle intro, the VS logo is timed from the player's side alone: it comes in once the player's cards have had time to fade in, whatever the rival's side is doing. If the rival has more cards, or its panel finishes later, the logo arrives while rival cards are still appearing, and the end of the intro follows too early as well. The logo should come only after the cards of both sides are fully shown. When the rival's side is not the slower one, the timing should stay as it is today.

The intro is a chain in which the end of one step starts the next. The step that matters here is the one between the unit panels and the VS logo. Both panels are started side by side, with playerTween and rivalTween each getting a StartTween call, and each tween has its own finish listener that brings in the cards of its side. Up to that point the two sides are treated alike.

They stop being alike in the player's listener. After calling showUnitCards and activating the cards, it also schedules showVsLogo after cardFadeTime times playerCards.Length. The rival's listener schedules nothing. The comment there says so openly: only the player side triggers the logo. So the logo's start depends on when the player's tween ends and how many cards the player has, and on nothing the rival's side does.

That is harmless only while the two sides keep step. Nothing in these lines ensures that they do. The card arrays come from two separate panels, so their lengths can differ, and the two tweens are separate components with separate finish events, so their ends can differ too. Either difference is enough to bring the logo in over cards that are still fading.

Take three player cards and five rival cards, with both tweens ending together. Each fade step is 0.15 s, so the player's side is done at 0.45 s and the logo starts at 0.55 s, after the 0.1 s wait in showVsLogo. The rival's fourth card starts fading at 0.45 s and its fifth at 0.6 s, so the last one has not even begun when the logo appears, and that side is complete only at 0.75 s. With the new logic the player's side reports at 0.45 s, nothing happens yet, the rival's side reports at 0.75 s, and the logo starts at about 0.85 s.

The other case is equal card counts with uneven tweens. With five cards each and a rival tween that ends 0.3 s after the player's, the present lines start the logo at 0.85 s from the player's finish, while the last rival card is complete at 1.05 s. Under the new logic the logo starts at about 1.15 s. What follows the logo moves with it: the header says that input is released when the logo tween ends and that the callback runs after the flash, so both come later in exactly these cases.

The simplest repair would be to use the larger of the two card counts in the player's listener. It handles the first example but not the second, because it still measures from the end of the player's tween. Moving the trigger to the rival's listener only mirrors the fault. The condition really is that both sides have finished, so I want each side to report its own end and the logo to wait for both reports.

I keep that as two booleans, playerCardsShown and rivalCardsShown, rather than a countdown from two. A countdown would reach zero if one side happened to report twice, whereas setting the same flag twice still leaves the other side pending. The flags also read plainly when someone inspects a stuck intro, since they say which side is missing. The check sits in a small method, showVsLogoIfReady, that returns until both are true and then calls showVsLogo, which itself needs no change.

The moment a side is done belongs in showUnitCards, because that method already lays out the schedule. Its running value t begins at 0 and grows by cardFadeTime per card, so after the loop it is the time at which the last card has finished fading. Scheduling the report at t removes the need for a listener to recompute the same length from the array. I pass the report in as an Action parameter. I call it from inside a lambda, which is the form the waits in this class already take, so I do not depend on the exact delegate type that GameUtility.WaitSeconds declares.

I considered turning showUnitCards into one coroutine that fades a card, waits and moves to the next, with its natural end as the signal. That would change the stagger slightly, since each wait would be rounded up to a frame and the rounding would add up over the cards. Keeping all waits measured from the same start leaves the fade of each card as it is.

The flags have to be cleared before the tweens start, otherwise a second run of the intro on the same object would find them already true and the first side to finish would bring in the logo alone. I clear them in showUnitPanels, just ahead of the two StartTween calls, so even a tween that finished immediately could not have its report wiped. A side with no cards leaves t at 0 and reports after a zero wait, so it does not hold up the other. If both sides report in the same frame, the first call returns and the second starts the logo, so it starts once.

There is one new dependency: the logo now needs the rival's tween to finish, where before it did not. The rival's cards are already activated only from that same event, so an intro in which it never fires is broken today as well, but the consequence would now be that the logo never comes. Both tweens are started in the same way, so this is probably safe, though the scene setup is worth checking. The battle manager calls Initialize and then Play with no arguments, and neither signature changes. The header and the comments that describe the player's side as the only trigger have to say what is now true.

A test should pin down the start of the logo against card counts and tween ends: three against five, five against three, equal counts with a late rival tween, and an empty side. In each, the logo must start once, about 0.1 s after the slower side is complete. Five against five with tweens ending together should still give about 0.85 s, as now, and five against three should too. A second run on the same object should wait for both sides again.

@@ -1,8 +1,9 @@
 /*
  * Plays the battle intro as a chain in which each tween's finish listener starts the next step
  * after a short wait. The order is VS line and stage frame, then the start button and relation,
- * then both unit panels with the spy tween. The player cards then fade in one by one and are
- * followed by the VS logo. When the logo tween ends, input is released, the logo flashes and the
+ * then both unit panels with the spy tween. The cards of each side then fade in one by one as
+ * soon as the panel of that side has finished, and the VS logo follows once the cards of both
+ * sides are fully shown. When the logo tween ends, input is released, the logo flashes and the
  * callback given to Play runs. Initialize must run before Play, since it hides every part and
  * registers the listeners.
  */
@@ -30,6 +31,11 @@
     private PerforMatchBattleCard[] playerCards;
     private PerforMatchBattleCard[] rivalCards;
 
+    // Set once the last card of the side has finished fading in. The two sides can differ in card
+    // count and in when their panel tween ends, so the VS logo waits for both.
+    private bool playerCardsShown;
+    private bool rivalCardsShown;
+
     private Action onFinish;
 
     public void Initialize() {
@@ -60,17 +66,19 @@
         });
         playerTween.OnShowFinish.AddListener(() => {
             //player背景終了
-            showUnitCards(playerCards);
+            showUnitCards(playerCards, () => {
+                playerCardsShown = true;
+                showVsLogoIfReady();
+            });
             playerCards.ForEach(c => c.gameObject.SetActive(true));
-            // Only the player side triggers the VS logo, after one fade step per card: with 5
-            // cards that is 0.75 s, when the last card has just finished fading, plus the 0.1 s
-            // wait in showVsLogo.
-            StartCoroutine(GameUtility.WaitSeconds(showVsLogo, cardFadeTime * playerCards.Length));
         });
         rivalTween.OnShowFinish.AddListener(() => {
             //rival背景終了
             rivalCards.ForEach(c => c.gameObject.SetActive(true));
-            showUnitCards(rivalCards);
+            showUnitCards(rivalCards, () => {
+                rivalCardsShown = true;
+                showVsLogoIfReady();
+            });
         });
         vsLogo.OnShowFinish.AddListener(() => {
             vsLogoBlink.SetBlink(0.5f, 1f);
@@ -108,6 +116,9 @@
             rivalPanel.gameObject.SetActive(true);
 			//スパイコニー
 			spyConey.gameObject.SetActive(true);
+			// Cleared before the tweens start, so that a repeated intro waits for both sides again.
+			playerCardsShown = false;
+			rivalCardsShown = false;
 			//バトルのスタート
 			playerTween.StartTween();
 			rivalTween.StartTween();
@@ -125,6 +136,16 @@
             relation.StartTween();
 		}, waitTime));
 	}
+	/// <summary>
+	/// Called by each side when its cards are fully shown. The first call does nothing; the call
+	/// from the slower side starts the VS logo, which adds its own 0.1 s wait.
+	/// </summary>
+	private void showVsLogoIfReady() {
+		if (!playerCardsShown || !rivalCardsShown) {
+			return;
+		}
+		showVsLogo();
+	}
 	private void showVsLogo() {
 		StartCoroutine(GameUtility.WaitSeconds(() => {
             //パフォーマンスマッチラウンドロゴ
@@ -135,9 +156,10 @@
 
 	/// <summary>
 	/// Staggers the cards: card n starts fading at n × 0.15 s (0, 0.15, 0.3 and so on), and each
-	/// fade runs from alpha 0 to 1 over 0.15 s.
+	/// fade runs from alpha 0 to 1 over 0.15 s. onShown runs once when the last card has finished
+	/// fading: with 5 cards that is after 0.75 s, and without cards there is no wait to speak of.
 	/// </summary>
-	private void showUnitCards(PerforMatchBattleCard[] targetUnitCards) {
+	private void showUnitCards(PerforMatchBattleCard[] targetUnitCards, Action onShown) {
 		var CardFadeConfig = new CanvasRendererFadeConfig(0, 1, cardFadeTime, this);
 
 		float t = 0;
@@ -155,6 +177,11 @@
 			}, tt));
 			t = tt + cardFadeTime;
 		}
+
+		// After the loop t is the end of the last card's fade.
+		StartCoroutine(GameUtility.WaitSeconds(() => {
+			onShown();
+		}, t));
 	}
 
 	const int maxFlashCount = 3;
